The system control report prints every label in capitals, whatever casing the localized label text has. Someone who wants the printout to read like the wording in the resources has no way to get it: a label stored as "Phone Number" always comes out as "PHONE NUMBER". Let the code that creates the report choose to have all of its labels printed with the casing of the localized text. The choice should apply to the whole report, never to some labels only. Capitals must stay the default, so that existing uses print exactly what they print today.

The format handler fills twelve text objects, and each one follows the same two steps: look the object up by name in `reportSection`, cast it to `TextObject`, then assign a caption from `FormLabels` with `ToUpper()` on the end. The uppercasing is therefore written out twelve times and depends on nothing. No property, argument or setting can influence it, so the casing that a translator chose for a label is always lost on this report.

That loss matters more in some languages than in others. Capitals flatten distinctions that mixed case keeps, and `ToUpper()` does not always produce good typography: a German word such as "Größe" becomes "GRÖßE", with a small letter stranded among capitals. Long captions, such as the one for showing reminders on startup, are also harder to read in capitals. The resource text already carries a considered form, so the report only needs a way to leave it alone.

I want this to be a choice for whoever creates the report, with capitals as the starting value. A public boolean property, `UppercaseCaptions`, suits that. Callers create the class with `new SystemControlRptClass()` and no arguments, and that line has to go on compiling and giving the same report. A property backed by a field that starts as true leaves the constructor's signature alone, and a caller who wants the other casing sets one value after construction.

I considered a second constructor taking the flag, but `new SystemControlRptClass(false)` says nothing at the call site about what is false, while a named property explains itself. I also considered simply dropping `ToUpper()` everywhere. That would be the smallest change, but it would alter the printout for everyone who uses the report now, and nothing in the code suggests that capitals are a mistake. They look like a deliberate house style, so they stay as the default.

The next question is where the decision is made. Putting a conditional on each of the twelve assignments would work, but it would repeat the same test twelve times, and a label added later could easily miss it and print in the wrong casing. The repeated lookup and assignment is really one operation with two varying parts, the object name and the caption. I move it into a private method, `SetCaption`, which does the lookup, the cast and the casing. The handler then becomes a list of name and caption pairs, and the option holds for the whole report because there is only one place that assigns text.

Inside that method I keep assigning the `textObject` field instead of introducing a local variable. The field is described as shared state that the base uses between raising its events, so something there may read it after the handler has run. At the end of the handler it refers to the "LastShrinkDateLabel" object today, and it still does afterwards, because the calls run in the same order. Switching to a local would be tidier in isolation, but it would change that state for no gain to this task.

Take a `FormLabels.PhoneNumber` value of "Phone Number". Under the present lines the object named "PhoneNumberLabel" receives "PHONE NUMBER" in every case. Under the new lines, a report created without touching the property still gives "PHONE NUMBER", since the flag is true and the same `ToUpper()` call runs. With `UppercaseCaptions` set to false, the object receives "Phone Number" unchanged. Likewise a value of "Größe" gives "GRÖßE" by default and "Größe" with the option off.

Timing needs a clear statement. The constructor only wires handlers and the base decides when each event is raised, so the flag has to be read at the moment of formatting, not captured earlier. The handler does this through the method on every call. A caller who sets the property right after construction gets the wanted casing, provided the base does not format during its own construction, which is probably the case but worth a quick check. Setting it after the captions are written affects only a later formatting pass, and I say so in the property's comment.

Two edge cases deserve a thought. A missing or wrongly typed object in the section still fails in the same lookup and cast, so a layout mismatch is no quieter than before. A null caption still throws at `ToUpper()` when capitals are on; with the option off it would go straight to the `Text` property, and I leave that to the library because a missing label resource is a defect to fix in the resources. The culture used for uppercasing is also unchanged, as the call remains the parameterless one.

Some comments have to follow the code. The overview at the top says the handler writes uppercase captions, which would now hold only for the default, so it needs the qualification. The remark about lookups by name and the cast belongs with the method that performs them, and the "Phone Number" example moves there too. The remarks about the generic address caption and about both date labels sharing `LastDate` are still true, so they stay beside their calls.

A test should pin down three things against a section holding the twelve named text objects. With a newly created report, every caption equals the uppercased resource text. With the option off, every caption equals the resource text exactly, including both date labels, which receive the same string. Finally, switching the value between two formatting passes on the same instance should change the result of the second pass, which shows that the option is read at formatting time. If a Crystal section is awkward to build in a unit test, printing the report once with each setting and comparing all twelve labels covers the same ground.

@@ -2,7 +2,8 @@
  * Prepares the system control report on top of BaseReportClass by handling three base events.
  * GetReportDocument supplies a SystemControlRpt01 layout, a report data provider initialized for
  * the system control report number, and the report title. GetCriteria adds nothing. FormatReport
- * writes uppercase localized captions into named text objects of the current reportSection. The
+ * writes localized captions into named text objects of the current reportSection, in uppercase
+ * unless UppercaseCaptions is set to false. The
  * shared state is the base fields crystalReportDocument, rptDataProvider, textObject and
  * reportSection, which the base uses between raising these events.
  */
@@ -19,6 +20,9 @@
 {
     public class SystemControlRptClass : BaseReportClass
     {
+        // Capitals are the default look of the report.
+        private bool uppercaseCaptions = true;
+
         public SystemControlRptClass()
         {
             // Subscribing only wires the handlers; the base decides when each event is raised.
@@ -27,10 +31,23 @@
             FormatReport += new EventHandler(SystemControlRptClass_FormatReport);
         }
 
+        #region Report Options
+        /// <summary>
+        /// True (the default) prints all captions in uppercase; false prints them with the casing
+        /// of the localized text. Set it before the report is formatted, a later change only
+        /// affects the next time FormatReport is raised.
+        /// </summary>
+        public bool UppercaseCaptions
+        {
+            get { return uppercaseCaptions; }
+            set { uppercaseCaptions = value; }
+        }
+        #endregion
+
         #region Report Format
         /// <summary>
-        /// Each lookup is by object name and cast to TextObject, so each named object must exist in
-        /// the current reportSection as a text object.
+        /// Pairs each named text object with its localized caption. All captions go through
+        /// SetCaption, so that UppercaseCaptions applies to every one of them.
         /// </summary>
         private void SystemControlRptClass_FormatReport(object sender, EventArgs e)
         {
@@ -38,46 +55,35 @@
             //find report object by object name just like a textbox
             //use a textbox object, but can be any imported report object
 
-            textObject = (TextObject)reportSection.ReportObjects["CompanyInformationLabel"];
-            // The caption is uppercased here, so a localized caption such as "Phone Number"
-            // appears as "PHONE NUMBER".
-            textObject.Text = FormLabels.CompanyInformation.ToUpper();
+            SetCaption("CompanyInformationLabel", FormLabels.CompanyInformation);
+            SetCaption("CompanyNameLabel", FormLabels.CompanyName);
+            // The Address1 label gets the generic Address caption.
+            SetCaption("Address1Label", FormLabels.Address);
+            SetCaption("PhoneNumberLabel", FormLabels.PhoneNumber);
+            SetCaption("FaxNumberLabel", FormLabels.FaxNumber);
+            SetCaption("DBVersionLabel", FormLabels.DBVersion);
 
-            textObject = (TextObject)reportSection.ReportObjects["CompanyNameLabel"];
-            textObject.Text = FormLabels.CompanyName.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["Address1Label"];
-            // The Address1 label gets the generic Address caption.
-            textObject.Text = FormLabels.Address.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["PhoneNumberLabel"];
-            textObject.Text = FormLabels.PhoneNumber.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["FaxNumberLabel"];
-            textObject.Text = FormLabels.FaxNumber.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["DBVersionLabel"];
-            textObject.Text = FormLabels.DBVersion.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["RemindersLabel"];
-            textObject.Text = FormLabels.Reminders.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["ShowRemindersLabel"];
-            textObject.Text = FormLabels.ShowRemindersOnStartup.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["DaysBetweenBackupLabel"];
-            textObject.Text = FormLabels.DaysBetweenBackups.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["DaysBetweenShrinkLabel"];
-            textObject.Text = FormLabels.DaysBetweenShrink.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["LastBackupDateLabel"];
+            SetCaption("RemindersLabel", FormLabels.Reminders);
+            SetCaption("ShowRemindersLabel", FormLabels.ShowRemindersOnStartup);
+            SetCaption("DaysBetweenBackupLabel", FormLabels.DaysBetweenBackups);
+            SetCaption("DaysBetweenShrinkLabel", FormLabels.DaysBetweenShrink);
             // The backup and shrink date labels both get the same LastDate caption, so only their
             // placement in the layout tells them apart.
-            textObject.Text = FormLabels.LastDate.ToUpper();
+            SetCaption("LastBackupDateLabel", FormLabels.LastDate);
+            SetCaption("LastShrinkDateLabel", FormLabels.LastDate);
+        }
+        #endregion
 
-            textObject = (TextObject)reportSection.ReportObjects["LastShrinkDateLabel"];
-            textObject.Text = FormLabels.LastDate.ToUpper();
+        #region Captions
+        /// <summary>
+        /// The lookup is by object name and cast to TextObject, so the named object must exist in
+        /// the current reportSection as a text object.
+        /// </summary>
+        private void SetCaption(string objectName, string caption)
+        {
+            textObject = (TextObject)reportSection.ReportObjects[objectName];
+            // In uppercase a localized caption such as "Phone Number" appears as "PHONE NUMBER".
+            textObject.Text = uppercaseCaptions ? caption.ToUpper() : caption;
         }
         #endregion
 
